The rule for which section modulus governs is written out separately for Wx and Wy, and only the Wx side warns that an unset value turns the result into 0. The rule and its caveat should be stated once and cover both axes, with every computed value unchanged.

Wx is the minimum of WxTop and WxBottom, and Wy is the minimum of WyLeft and WyRight. It is the same engineering rule both times, but the explanation is split. The reason, that the fibre farther from the axis sees the larger stress, sits only on Wx, while the numeric example sits only on Wy. The warning that both inputs must be set is attached to WxTop, although WyLeft and WyRight behave identically. Someone filling in the Wy pair gets no hint that forgetting one side gives 0.

I want one place that holds the rule, the reason, the example and the caveat, with both properties going through it. A private static GoverningModulus taking two values does that. Copying the missing warning onto WyLeft would be smaller, but it would leave two descriptions free to drift apart again. Moving the calculation to the code that assigns the moduli would be worse, because Wx and Wy are derived on read today and would then become stored values that can go stale.

The results must not move. With WxTop 120 and WxBottom 90, Wx is 90 now and stays 90. With WyLeft 50 and WyRight never assigned, Wy is 0 now and stays 0; I only document that case and do not reinterpret 0 as missing, since that would change what callers read. The helper still relies on Math.Min, so NaN in either input also carries through as before.

The public surface keeps its names and types, and the helper adds no state, so what an instance holds is the same. A section starts out with a freshly constructed parameters object, and both moduli on it continue to read 0 until they are filled. A test should pin the smaller value winning in either argument position for both axes, plus the one-side-unset case for Wy as well as Wx.

@@ -70,26 +70,27 @@
         public double Jx { get; set; }
 
         /// <summary>
-        /// The smaller of the top and bottom moduli governs, since the extreme fibre farther from
-        /// the axis sees the larger stress.
+        /// Governing value of WxTop and WxBottom, see <see cref="GoverningModulus"/>.
         /// </summary>
-        public double Wx => Math.Min(WxTop, WxBottom);
-        /// <summary>
-        /// WxTop and WxBottom must both be set, because an unset one stays 0 and then makes Wx
-        /// equal 0.
-        /// </summary>
+        public double Wx => GoverningModulus(WxTop, WxBottom);
         public double WxTop { get; set; }
         public double WxBottom { get; set; }
 
         public double Jy { get; set; }
 
         /// <summary>
-        /// The smaller of the left and right moduli governs, so for example WyLeft 50 and WyRight
-        /// 80 give Wy 50.
+        /// Governing value of WyLeft and WyRight, see <see cref="GoverningModulus"/>.
         /// </summary>
-        public double Wy => Math.Min(WyLeft, WyRight);
+        public double Wy => GoverningModulus(WyLeft, WyRight);
         public double WyLeft { get; set; }
         public double WyRight { get; set; }
+
+        /// <summary>
+        /// The smaller of the two moduli governs, since the extreme fibre farther from the axis
+        /// sees the larger stress, so for example 50 and 80 give 50. Both must be set, because an
+        /// unset one stays 0 and then makes the result 0.
+        /// </summary>
+        private static double GoverningModulus(double first, double second) => Math.Min(first, second);
 
 
         #endregion
